The offer lists go blank whenever they refresh. Every download empties its list before the request and fills it only when the response arrives. A failed refresh therefore wipes out offers that were already showing, and the favourites built from those lists go with them. When the home screen and the offers screen refresh the same list at once, both responses are appended, so offers show up twice. Offers cached for one member also stay around after another member logs in.

What is wanted:
- Lists keep their current contents until fresh data arrives.
- A failed refresh leaves the lists as they were, except that a failed search still shows no results.
- Only the newest of overlapping refreshes takes effect.
- A change of member drops the previous member's offers.

Each download method follows the same pattern. After any connectivity check it calls Clear on its static list, awaits the web client, and then calls AddRange (or, for the featured list, Add in a loop) if the response is not null. The file header says this directly: the list is empty while the call runs and stays empty if the call fails. Because the lists are static and mutated in place, every screen holding a reference sees that emptiness immediately. FavouritesList is rebuilt from the same six lists, so a favourite disappears from the favourites view while its source list is reloading.

Duplication is the more serious problem. The home screen runs DownloadHomeOffers, which covers new, near and suggested offers. The offers screen calls DownloadNewOffers, DownloadNearOffers and DownloadSuggestedOffers on refresh. If two calls for the same list overlap, both Clears run before either response lands, and then both AddRanges append.

Take NewOfferList holding [A,B]. Call one clears it to []. Call two clears it to []. Call one's response [A,B,C] makes it [A,B,C], and call two's identical response makes it [A,B,C,A,B,C]. With a single failing call on NearOfferList holding [X,Y], the list ends up as [] today.

The root cause is that emptying the list and deciding which response wins both happen at the wrong moment. Clearing belongs at the point the new data is applied, not before the request. There also has to be a way to tell whether a response is still wanted when it arrives.

I considered dropping the Clear and doing Clear plus AddRange after the await. That fixes the blank-while-loading problem and the duplicates, but it still lets a slow, older response overwrite a newer one. For searches that matters: typing one query and then another can leave the first query's results on screen if its response comes back last.

So I want a per-list counter of started downloads. Each download takes a number when it starts. When its response arrives, it replaces the list contents only if its number is still the latest for that list. Older responses are simply dropped. The lists are never reassigned, so the list instance can serve as the dictionary key, and List's default reference equality identifies it correctly.

The counter check and the Clear/AddRange run under one lock on that dictionary. That keeps the swap a single step even if a continuation happens to resume off the UI thread.

A null response keeps its current meaning. Today a null response leaves the list cleared and unfilled, which is an empty result. The replace step therefore treats null as "empty the list", not as a failure.

Failure is the catch block. For the five home lists the catch just returns false without touching the list, so the previous offers survive. The offline path already returned before Clear, so offline and failing refreshes now behave the same way.

The search list is the exception. The existing comment in DownloadAllOffers says it is deliberately emptied so a failed search does not show the previous search's results. I keep that intent. The catch applies an empty result under the same version check, so it only empties the list if no newer search has started in the meantime. The old results do stay visible while the request is in flight, and are swapped out only when the outcome is known.

The version for the search is taken before the try, so the catch can use it. One consequence: an exception while building the request (for example a missing member) now also empties AllOfferList. Before, such an exception happened ahead of the Clear and left the list alone. That is consistent with "a failed search shows no results", so I accept it.

The featured list loop that caps at four becomes Take(4) on the response before the swap. The method's doc comment is updated to say the first four are kept instead of mentioning a loop.

For the suggested list, the Clear used to come before the latitude and longitude were computed. The version is now taken right before the await, after that computation. The other home lists also take their version inside the try, just before the request. Their catch returns without touching the list, so they do not need the number outside the try.

A superseded download still returns true. Its request did succeed; the list simply belongs to the newer call, which will apply its own result. DownloadHomeOffers ignores the results anyway. Its documented contract (true unless an exception escapes) is unchanged.

Keeping old contents across failures creates a new risk. Before, a login followed by a failed reload at least left lists empty. Now the previous member's offers would survive. Worse, a download started for the old member could land after the new member is stored.

To handle this, Login now notes the previous member id before storing the new member. If the id differs, it resets every list: each counter is bumped, so in-flight responses are dropped, and each list is cleared. The reset happens immediately after AppSetting.Member is assigned, before the exclusions request. That way, even if the exclusions call throws and Login returns false, the new member is never shown the old member's offers. A silent re-login as the same member leaves the lists untouched, so screens do not blank on a credential refresh.

The interaction with favourites improves as a side effect. Today a toggle made during a reload updates nothing, because BroadcastFavourite finds no entries in the cleared list. Now the visible entries are updated, and the later response replaces them with server data. The comments that described clear-before-await need updating: the file header, the AllOfferList summary, the DownloadAllOffers comment and the featured summary.

Tests should pin down five things:
- Two overlapping downloads of one list leave exactly the newest response, with no duplicates.
- An exception in a home download keeps the prior contents.
- A failed latest search empties AllOfferList, while a failed superseded search does not.
- A null response empties a list.
- Logging in as a different member clears all six lists and discards a response that arrives afterwards, while logging in again as the same member keeps them.

@@ -4,8 +4,10 @@
  * search hints. Category display data is read from the DisplayAttribute on each enum field, and
  * notifications are saved as JSON in a preference string. Most calls read AppSetting.Member and
  * dereference MemberId or SchemeId, so Login must succeed before any download, favourite or
- * logging method runs. Each download clears its list before the await and refills it from the
- * response, so the list is empty while the call runs and stays empty if the call fails.
+ * logging method runs. Each download leaves its list as it is while the request runs and swaps in
+ * the response only if no newer download of the same list started meanwhile. A failed download
+ * keeps the previous offers, except a failed search, which empties AllOfferList. Logging in as a
+ * different member empties every list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
         #region Offer Lists
 
         /// <summary>
-        /// Replaced on each DownloadAllOffers call, whether the search was by text or by category.
+        /// Replaced when the latest DownloadAllOffers call finishes, whether the search was by text
+        /// or by category. The previous results stay until then, and a failed latest search
+        /// leaves the list empty.
         /// </summary>
         public static List<ShortOfferModel> AllOfferList = new List<ShortOfferModel>();
         public static List<ShortOfferModel> FeaturedOfferList = new List<ShortOfferModel>();
@@ -356,6 +360,69 @@
 
         #endregion
 
+        #region Download Tracking
+
+        /// <summary>
+        /// Counts the downloads started for each offer list. The keys are the list instances,
+        /// which are never replaced, so reference equality identifies the list.
+        /// </summary>
+        private static readonly Dictionary<List<ShortOfferModel>, int> DownloadVersions = new Dictionary<List<ShortOfferModel>, int>();
+
+        /// <summary>
+        /// Marks the start of a download for the list and returns its number. From then on, any
+        /// response from an earlier download of the same list is dropped.
+        /// </summary>
+        private static int BeginDownload(List<ShortOfferModel> list)
+        {
+            lock (DownloadVersions)
+            {
+                int version;
+                DownloadVersions.TryGetValue(list, out version);
+                version++;
+                DownloadVersions[list] = version;
+                return version;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the list contents for the response in one step, but only while no newer download
+        /// of the same list has started. A null response empties the list, as an empty result
+        /// would.
+        /// </summary>
+        private static void ReplaceOffers(List<ShortOfferModel> list, int version, IEnumerable<ShortOfferModel> offers)
+        {
+            lock (DownloadVersions)
+            {
+                int current;
+                if (!DownloadVersions.TryGetValue(list, out current) || current != version)
+                    return;
+
+                list.Clear();
+                if (offers != null)
+                    list.AddRange(offers);
+            }
+        }
+
+        /// <summary>
+        /// Empties every offer list and drops any download still running for them, so nothing
+        /// fetched for one member is shown to another.
+        /// </summary>
+        private static void ResetOfferLists()
+        {
+            lock (DownloadVersions)
+            {
+                foreach (var list in new[] { FeaturedOfferList, NewOfferList, NearOfferList, SuggestedOfferList, SavedOfferList, AllOfferList })
+                {
+                    int version;
+                    DownloadVersions.TryGetValue(list, out version);
+                    DownloadVersions[list] = version + 1;
+                    list.Clear();
+                }
+            }
+        }
+
+        #endregion
+
         #region WebApi Downloading
 
         //Setup
@@ -407,7 +474,14 @@
 
                 // Member is set before the exclusions request. If that request throws, the catch
                 // returns false, but AppSetting.Member already holds the new member.
+                var previousMemberId = AppSetting.Member != null ? AppSetting.Member.MemberId : null;
                 AppSetting.Member = memberLoginObj.Member;
+                // Offers cached or still downloading for a different member are dropped as soon
+                // as the new member is stored, so they never appear under the new account. The
+                // same member logging in again keeps the lists.
+                if (previousMemberId != AppSetting.Member.MemberId)
+                    ResetOfferLists();
+
                 var exclusionResult = await MemberClient.Instance.GetCategoryExclusionsAsync(AppSetting.Member.MemberId.Value);
                 // Exclusions are replaced only when the response has M_Item2. Otherwise the
                 // previous ExcludedSubCategories stay in place. Each integer is cast straight to
@@ -581,6 +655,9 @@
                 }
             }
 
+            // Taken before the request is built, so the catch below knows whether this search is
+            // still the latest one.
+            var version = BeginDownload(AllOfferList);
             try
             {
                 var offerListObj = new SearchObject();
@@ -603,18 +680,16 @@
                 else
                     offerListObj.SearchParam = searchText;
 
-                // Cleared before the request, so a failed or empty search leaves AllOfferList
-                // empty rather than showing the previous results.
-                AllOfferList.Clear();
-
+                // The previous results stay while the request runs. A response from a search that
+                // has since been superseded is dropped, and an empty response empties the list.
                 var allOffers = await OfferClient.Instance.GetAllOffersAsync(offerListObj);
-                if (allOffers != null)
-                {
-                    AllOfferList.AddRange(allOffers);
-                }
+                ReplaceOffers(AllOfferList, version, allOffers);
             }
             catch
             {
+                // A failed search must not leave the results of an earlier search on screen,
+                // unless a newer search has already taken over the list.
+                ReplaceOffers(AllOfferList, version, null);
                 return false;
             }
 
@@ -646,23 +721,16 @@
         }
 
         /// <summary>
-        /// No connectivity check is made here. The request asks for 4 offers, and the loop also
-        /// caps the list at 4 if more come back.
+        /// No connectivity check is made here. The request asks for 4 offers, and only the first
+        /// 4 of the response are kept if more come back. A failure keeps the current offers.
         /// </summary>
         public static async Task<bool> DownloadFeaturedOffers()
         {
             try
             {
-                FeaturedOfferList.Clear();
-
+                var version = BeginDownload(FeaturedOfferList);
                 var featuredOffers = await OfferClient.Instance.GetFeaturedOffersForSchemeAsync(AppSetting.Member.SchemeId.Value, AppSetting.Member.MemberId.Value, 4, 0);
-                if (featuredOffers != null)
-                {
-                    for (int i = 0; i < Math.Min(4, featuredOffers.Count); i++)
-                    {
-                        FeaturedOfferList.Add(featuredOffers[i]);
-                    }
-                }
+                ReplaceOffers(FeaturedOfferList, version, featuredOffers != null ? featuredOffers.Take(4) : null);
             }
             catch
             {
@@ -700,13 +768,11 @@
                     offerListObj.Radius = AppSetting.Radius;
                 }
 
-                NewOfferList.Clear();
-
+                // The current offers stay until the response arrives, and only the latest of
+                // overlapping downloads is kept.
+                var version = BeginDownload(NewOfferList);
                 var newOffers = await OfferClient.Instance.GetLatestOffersAsync(offerListObj);
-                if (newOffers != null)
-                {
-                    NewOfferList.AddRange(newOffers);
-                }
+                ReplaceOffers(NewOfferList, version, newOffers);
             }
             catch
             {
@@ -744,13 +810,9 @@
                     offerListObj.Radius = AppSetting.Radius;
                 }
 
-                NearOfferList.Clear();
-
+                var version = BeginDownload(NearOfferList);
                 var nearOffers = await OfferClient.Instance.OffersNearYouAsync(offerListObj);
-                if (nearOffers != null)
-                {
-                    NearOfferList.AddRange(nearOffers);
-                }
+                ReplaceOffers(NearOfferList, version, nearOffers);
             }
             catch
             {
@@ -775,16 +837,12 @@
 
             try
             {
-                SuggestedOfferList.Clear();
-
                 var currentLat = AppSetting.SearchLat.HasValue ? AppSetting.SearchLat.Value.ToString() : null;
                 var currentLng = AppSetting.SearchLng.HasValue ? AppSetting.SearchLng.Value.ToString() : null;
 
+                var version = BeginDownload(SuggestedOfferList);
                 var suggestedOffers = await OfferClient.Instance.GetSuggestedOffersAsync(AppSetting.Member.SchemeId.Value, 4, AppSetting.Member.MemberId.Value, 0, null, null, currentLat, currentLng, AppSetting.Radius, (int)AppSetting.DistanceUnit);
-                if (suggestedOffers != null)
-                {
-                    SuggestedOfferList.AddRange(suggestedOffers);
-                }
+                ReplaceOffers(SuggestedOfferList, version, suggestedOffers);
             }
             catch
             {
@@ -813,13 +871,9 @@
                 offerListObj.Id = AppSetting.Member.MemberId;
                 offerListObj.Pagesize = fromHome ? 2 : int.MaxValue;
 
-                SavedOfferList.Clear();
-
+                var version = BeginDownload(SavedOfferList);
                 var savedOffers = await OfferClient.Instance.GetSavedOffersAsync(offerListObj);
-                if (savedOffers != null)
-                {
-                    SavedOfferList.AddRange(savedOffers);
-                }
+                ReplaceOffers(SavedOfferList, version, savedOffers);
             }
             catch
             {
